After applying settings, the Sentry screen's summary dialog is hard to trust. On firmware without Sentry 2 it still lists three Sentry 2 groups as "not updated due to same settings", although those groups do not exist on that printer. On firmware with Sentry 2, the three multiple-duplicate slots share one line, so the user cannot tell which slots were written. A failed slot write also uses the same error text as the single duplicate config and does not name the slot.

The summary should list only the groups the firmware supports and name the multiple-duplicate slots that were written. A failed slot write should say which slot failed.

ApplyVisibleSettings tracks four booleans: sentryUpdated, sentry2PreSentryUpdated, sentry2DuplicateUpdated and sentry2MultipleUpdated. They only feed the success message and a trace log line. That message is always built from four lines, one per flag. The Sentry 2 writes sit inside a branch guarded by _viewModel.AreSentry2ConfigsSupported. When that is false, the last three flags never leave false, so the dialog reports three groups as "not updated due to same settings". On such firmware that is misleading: nothing was compared, because the groups are not there.

The multiple-duplicate slots have a similar gap. The loop walks ids 0, 1 and 2 and may write any subset of them. Every write sets the one shared flag, and the comment there even says "One flag covers all three slots". The dialog then says the whole group was updated. This matters more than it might seem. The condition also writes a slot whenever its keyword is empty, so a slot can be rewritten with no change at all. With a single flag the user cannot tell whether the slot they edited was written or an empty neighbour was. A failed slot write also shows "Failed to write Sentry 2 Duplicate Configuration", the same text as a failure of the single duplicate config a few lines earlier, and gives no slot.

I plan to keep the first three booleans as they are and replace sentry2MultipleUpdated with a list of the slots that were written. After each successful slot write, the loop appends the slot number. The summary joins the list when it is non-empty and keeps the existing "not updated due to same settings" sentence when it is empty. The list needs System.Collections.Generic, which the file does not import yet, so that using comes along too. A fixed three-element bool array indexed by id would also work. But the list keeps the write order and joins directly into the message, and the summary never asks about a slot that was not written.

For numbering, I show slots to the user as id + 1, so the user sees 1, 2 and 3 instead of 0, 1 and 2. The ids stay 0-based in the calls to Sentry2MultiDuplicateConfigurable. Only the text shown to the user and stored in the list changes. The screen's labels probably number the slots from one; that still has to be checked against the layout. Either way, the comment next to the list states the mapping so nobody mixes up the two bases.

To leave out the Sentry 2 lines, the summary has to know whether Sentry 2 applied during this call. Reading _viewModel.AreSentry2ConfigsSupported again at the end would be fragile. The method awaits several times, and the timestamp handlers in this class call Refresh, which reassigns that flag. So I read the flag once into a local, sentry2Supported, right where the branch is chosen. The branch and the summary then both use that local and always agree. The comment above the branch ("Uses the flag from the last Refresh, not a new firmware check") is still true and gets one more sentence explaining the capture.

The summary keeps the base payout line unconditionally and in the same first position. The three Sentry 2 lines are appended only when sentry2Supported is true. Their wording is unchanged, except that the multiple-duplicate success line now ends with the slot numbers. The comment above the summary currently says "One line per flag, always four lines" and describes older firmware getting three false lines. Both statements become false, so the comment is rewritten.

The slot failure message becomes "Failed to write Sentry 2 Multiple Duplicate Configuration for slot N: code". It now matches the group name used in the summary and cannot be confused with the single duplicate failure. The early return stays: a failed slot still stops the method before SaveRAMConfig, and nothing else on that path changes. The earlier comment in the loop uses "slot 1 with "" on both sides" as its example and says the summary reports the group as updated. I reword it to speak of the slot with id 1 and say it is listed as slot 2. That keeps the example accurate under the new numbering.

Logging changes only as far as the removed flag requires. The Log.Trace line after the summary printed only the pre-sentry and duplicate flags. It gains the joined slot list so the trace shows the same information as the dialog. The debug lines inside the loop stay as they are.

Take a printer without Sentry 2 where only the base keyword changed. Today the dialog reads "Sentry Payout Configuration was successfully updated." followed by three "was not updated due to same settings" lines for the Sentry 2 groups. With the change it shows only the first sentence.

Take a Sentry 2 printer where the keywords for ids 0 and 2 differ from the printer and id 1 holds an unchanged non-empty keyword. Today the last line is "Sentry 2 Multiple Duplicate Configuration was successfully updated.". With the change it becomes "Sentry 2 Multiple Duplicate Configuration was successfully updated for slot(s) 1, 3.". If the write for id 1 failed with some code, the user used to see "Failed to write Sentry 2 Duplicate Configuration: code" and now sees "Failed to write Sentry 2 Multiple Duplicate Configuration for slot 2: code".

Edge cases. If every slot is skipped, the list stays empty and the old "not updated" sentence appears, as before. If Refresh never ran, AreSentry2ConfigsSupported is probably false by default. The local is then false and only the base line appears, which is honest because no Sentry 2 write was attempted. SaveRAMConfig still runs unconditionally, and its failure dialog is untouched. Nothing a caller of Refresh or ApplyVisibleSettings receives changes apart from the dialog texts named in the task. The construction used by TabContainer is untouched.

A test should pin down three things. With Sentry 2 unsupported, the success text is exactly one line. With Sentry 2 supported and writes to ids 0 and 2, the last line names slots 1 and 3 in that order. A failure on id 1 produces the slot 2 failure text and returns Failure without calling SaveRAMConfigAsync.

@@ -12,6 +12,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Reliance.NET.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -209,11 +210,13 @@
         public override async Task<AbstractActionResult> ApplyVisibleSettings(ReliancePrinter printer)
         {
             Log.Debug("Attempting to write Sentry parsing configuration");
-            // These flags only feed the summary message; none of them affects which writes run.
+            // These only feed the summary message; none of them affects which writes run.
             bool sentryUpdated = false;
             bool sentry2PreSentryUpdated = false;
             bool sentry2DuplicateUpdated = false;
-            bool sentry2MultipleUpdated = false;
+            // Slot numbers shown to the user (id + 1) of the multiple duplicate slots that were
+            // written, in the order they were written.
+            var updatedMultiDuplicateSlots = new List<int>();
 
             // Joins Refresh's first two checks into one dialog; no overlay is used on this path.
             if (printer == null || !VersionMap.GetSupportsSentry(printer.Revlev))
@@ -271,8 +274,11 @@
                 sentryUpdated = true;
             }
 
-            // Uses the flag from the last Refresh, not a new firmware check.
-            if (_viewModel.AreSentry2ConfigsSupported)
+            // Uses the flag from the last Refresh, not a new firmware check. It is read once here so
+            // the summary below describes the same groups that were considered for writing, even if
+            // a refresh changes the flag while this method awaits.
+            var sentry2Supported = _viewModel.AreSentry2ConfigsSupported;
+            if (sentry2Supported)
             {
                 var preSentry2Config = _viewModel.GetSentry2PreSentryConfiguration();
                 var sentry2DuplicateConfig = _viewModel.GetSentry2DuplicateConfiguration();
@@ -332,8 +338,8 @@
                     var sentry2MultiDuplicateConfig = sentry2MultiDuplicateConfigWrapper.Sentry2MultiDuplicateConfigs[i];
 
                     // A slot is written when its keyword differs from that slot on the printer or
-                    // is empty. For example, slot 1 with "" on both sides is still written, so the
-                    // summary reports the group as updated.
+                    // is empty. For example, the slot with id 1 holding "" on both sides is still
+                    // written, so the summary lists it as slot 2.
                     if (sentry2MultiDuplicateConfig.DuplicateKeyword != printer
                             .GetConfigurable(new Sentry2MultiDuplicateConfigurable { id = i }).DuplicateKeyword
                         || sentry2MultiDuplicateConfig.DuplicateKeyword == "")
@@ -348,7 +354,9 @@
 
                         if (returnValue is not ReturnCode.Success)
                         {
-                            var message = $"Failed to write Sentry 2 Duplicate Configuration: {returnValue}";
+                            // Names the slot as the user sees it, so a failure can be traced to
+                            // the slot that caused it.
+                            var message = $"Failed to write Sentry 2 Multiple Duplicate Configuration for slot {i + 1}: {returnValue}";
                             await DialogManager.ShowMessageAsync(_dialoger.Parent,
                                 "Error",
                                 message,
@@ -358,8 +366,8 @@
                             return AbstractActionResult.Failure;
                         }
 
-                        // One flag covers all three slots; any slot written sets it.
-                        sentry2MultipleUpdated = true;
+                        // Each written slot is recorded by its user-facing number (id + 1).
+                        updatedMultiDuplicateSlots.Add(i + 1);
                     }
                 }
             }
@@ -381,13 +389,20 @@
                 return AbstractActionResult.Failure;
             }
 
-            // One line per flag, always four lines. On firmware without Sentry 2, the last three
-            // flags stay false and report "not updated due to same settings".
+            // The base configuration always gets the first line. The three Sentry 2 lines follow
+            // only when Sentry 2 applied to this call, so firmware without it is not told about
+            // groups it does not have. The multiple duplicate line names the slots written.
             var successMsg = sentryUpdated ? "Sentry Payout Configuration was successfully updated." : "Sentry Payout Configuration was not updated due to same settings.";
-            successMsg += "\n" + (sentry2PreSentryUpdated ? "Sentry 2 Pre-Sentry Configuration was successfully updated." : "Sentry 2 Pre-Sentry Configuration was not updated due to same settings.");
-            successMsg += "\n" + (sentry2DuplicateUpdated ? "Sentry 2 Duplicate Configuration was successfully updated." : "Sentry 2 Duplicate Configuration was not updated due to same settings.");
-            successMsg += "\n" + (sentry2MultipleUpdated ? "Sentry 2 Multiple Duplicate Configuration was successfully updated." : "Sentry 2 Multiple Duplicate Configuration was not updated due to same settings.");
-            Log.Trace("sentry2PreSentryUpdated={0}, sentry2DuplicateUpdated={1}", sentry2PreSentryUpdated, sentry2DuplicateUpdated);
+            if (sentry2Supported)
+            {
+                successMsg += "\n" + (sentry2PreSentryUpdated ? "Sentry 2 Pre-Sentry Configuration was successfully updated." : "Sentry 2 Pre-Sentry Configuration was not updated due to same settings.");
+                successMsg += "\n" + (sentry2DuplicateUpdated ? "Sentry 2 Duplicate Configuration was successfully updated." : "Sentry 2 Duplicate Configuration was not updated due to same settings.");
+                successMsg += "\n" + (updatedMultiDuplicateSlots.Count > 0
+                    ? $"Sentry 2 Multiple Duplicate Configuration was successfully updated for slot(s) {string.Join(", ", updatedMultiDuplicateSlots)}."
+                    : "Sentry 2 Multiple Duplicate Configuration was not updated due to same settings.");
+            }
+            Log.Trace("sentry2PreSentryUpdated={0}, sentry2DuplicateUpdated={1}, updatedMultiDuplicateSlots={2}",
+                sentry2PreSentryUpdated, sentry2DuplicateUpdated, string.Join(",", updatedMultiDuplicateSlots));
 
             await DialogManager.ShowMessageAsync(_dialoger.Parent,
                 "Success",
